When the user picks "save to file" from the quit prompt, the save dialog always opens with an empty name and in whatever folder the system chooses. Someone who saves presets before every quit has to browse back to the same folder and retype the name each time, and a typo changes the name that is also sent to the device. The dialog should start in the folder of the last file saved from this prompt during the session and offer a name: one the caller provides, or otherwise the last name saved. Existing callers must keep working unchanged.

The quit window offers two ways to keep the current presets before closing. Yes opens a popup, and the popup's fileSave choice runs SaveFile. That method creates a fresh SaveFileDialog each time, sets only the ASPMG filter and RestoreDirectory = false, and shows it. Nothing sets a starting folder or a starting name, so the user gets an empty name box every time the quit prompt is used.

The chosen path matters twice. WriteHomniFile.WriteFile writes the local file, and the file name, with its directory and an upper-case .ASPMG suffix stripped, is turned into hex with MainWindow.string2HexStr and framed as 91, a byte count, the name and 55 for the device. A mistyped name therefore ends up both on disk and in the device. Offering the previous name lowers that risk and saves the browsing.

I want two sources for the offered name. The caller knows best what is loaded, so Show gets an optional string parameter. The one existing caller passes only serialComm and ref mfileData, and an optional parameter placed after the ref array keeps that call compiling and behaving as it does now, because a null suggestion falls back to the session memory. When no suggestion is given, the name of the last file saved from this prompt is used. A caller's suggestion wins over that memory, since it describes what is open now.

The memory has to outlive a single Quit window, because Show builds a new Quit each time. So lastSaveDirectory and lastSaveFileName become private static fields. I keep them in memory for the session only. Writing them to a settings file would add a stored setting that other code might come to rely on, and the task asks for nothing more. The suggestion itself is a per-window readonly field that the private constructor takes from Show.

I could have reused RestoreDirectory or relied on the system dialog's own recent-folder memory. The code sets RestoreDirectory = false, but that only controls whether the process's current directory is put back after the dialog closes. It does not choose where the dialog opens, and it says nothing about the name. Setting InitialDirectory and FileName is the direct way, and I leave the RestoreDirectory line as it is.

The offered name needs cleaning before it goes into FileName. A caller might pass a full path, a name with a lower-case .aspmg suffix, or a name with characters that are not allowed in file names. A helper, getInitialFileName, keeps only the part after the last backslash or forward slash. It drops an .ASPMG suffix without regard to case, removes every character from Path.GetInvalidFileNameChars, and trims the result. I split on the separators by hand instead of calling Path.GetFileName on the raw suggestion, because on .NET Framework that call can throw on invalid characters before I get a chance to remove them. If nothing is left, the helper returns an empty string and FileName stays unset, which is today's behaviour.

When the name is not empty I set FileName to the cleaned name plus ".ASPMG" in upper case. That matters for the device frame. The existing stripping uses a case-sensitive EndsWith(".ASPMG"), so a prefilled name that the user accepts as offered always loses its suffix before the hex conversion. I do not touch the stripping or the framing. The device protocol stays exactly as it is, and if the user retypes a lower-case suffix, the behaviour is the same as today.

For the folder, getInitialDirectory returns lastSaveDirectory only if it is non-empty and Directory.Exists confirms it. This covers a removable drive pulled out or a folder deleted between two quits. In that case InitialDirectory is left alone and the dialog behaves as it does now. Directory and Path need System.IO, so I add that using. The file already imports only System, the WPF namespaces, Microsoft.Win32 and its own cls namespace.

The memory is updated by rememberSavedFile right after WriteHomniFile.WriteFile(sf.FileName) returns. It stores Path.GetDirectoryName and Path.GetFileName of the dialog's result. Putting it after the write means a failed write, which would throw out of SaveFile, does not become the next suggestion. Cancelling the dialog never reaches that line, so the memory stays untouched, and so do the popup and the window, as now. The serial send, the one-second waiting box and Close keep their order.

Take an example. Earlier in the session the user saved C:\Presets\Stage.ASPMG from the quit prompt, and the caller passes no suggestion. Today the next save dialog opens with an empty name. With the change it opens in C:\Presets with "Stage.ASPMG" filled in. Accepting it gives path "Stage" after the stripping. If string2HexStr maps ASCII to two hex digits per character, as the framing comment about 8 digits and count 04 suggests, the frame is probably 91 05 followed by the hex of "Stage" and 55. More exactly, "Stage" has five characters, so the count would be 05. Either way the frame comes from the same code as before.

Second example: a caller passes "D:\Work\Hall.aspmg". The cleaned suggestion is "Hall", and the dialog offers "Hall.ASPMG". If C:\Presets from the earlier save no longer exists, InitialDirectory is not set. Today the same call is impossible, and the two-argument call still yields an empty name on the first save of a session, exactly as before.

Nothing else in the window changes. No and Escape still set CANCEL and Escape, and DeviceStore is untouched. The header comment and the constructor's doc comment need a sentence about the suggested name and the remembered folder, so they stay true.

A test should pin down a few things. The cleaning helper must map "D:\Work\Hall.aspmg" to "Hall", "a/b/Stage.ASPMG" to "Stage", and a name made only of invalid characters to an empty string. The caller's suggestion must take priority over the remembered name. A cancelled dialog must leave the remembered folder and name unchanged. A missing remembered folder must not be handed to InitialDirectory. The existing two-argument Show call must still compile and return the same button values.

@@ -3,9 +3,12 @@
  * the window modally over the top window and returns button, which stays OK unless Escape or No
  * sets it. Yes only opens a popup next to the clicked button. The popup's two choices either send
  * the file name to the device and save to a chosen file, or send a store command and open the
- * device-store dialog on the preset array.
+ * device-store dialog on the preset array. The file-save dialog opens in the folder of the last
+ * file saved from this prompt during the session, with a suggested name: the one passed to Show,
+ * otherwise the last name saved.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,14 +29,22 @@
         WpfMg2240.cls.fileData[] _mfileData;
         SaveFileToDeviceStore mSaveFileToDeviceStore;
         /// <summary>
+        /// Folder and name of the last file saved from this prompt during the current session.
+        /// </summary>
+        private static string lastSaveDirectory;
+        private static string lastSaveFileName;
+        private readonly string suggestedFileName;
+        /// <summary>
         /// The preset array reference is kept so that the device-store dialog can work on it.
+        /// The suggested name, if any, is offered first in the file-save dialog.
         /// </summary>
-        private Quit(SerialComm serialComm, ref WpfMg2240.cls.fileData[] mfileData)
+        private Quit(SerialComm serialComm, ref WpfMg2240.cls.fileData[] mfileData, string suggestedFileName)
         {
             InitializeComponent();
             button = WindowDialog.ButtonStyle.OK;
             this.serialComm = serialComm;
             _mfileData = mfileData;
+            this.suggestedFileName = suggestedFileName;
             mSaveFileToDeviceStore = new SaveFileToDeviceStore();
             Yes.Click += new RoutedEventHandler(Save);
             No.Click += new RoutedEventHandler(Cancel);
@@ -48,9 +59,9 @@
                 }
             };
         }
-        public static WindowDialog.ButtonStyle Show(SerialComm serialComm, ref WpfMg2240.cls.fileData[] mfileData)
+        public static WindowDialog.ButtonStyle Show(SerialComm serialComm, ref WpfMg2240.cls.fileData[] mfileData, string suggestedFileName = null)
         {
-            Quit quit = new Quit(serialComm, ref mfileData);
+            Quit quit = new Quit(serialComm, ref mfileData, suggestedFileName);
             quit.Owner = ControlHandler.getTopWindow();
             quit.ShowDialog();
             return quit.button;
@@ -73,6 +84,17 @@
                  SaveFileDialog sf = new SaveFileDialog();
                  sf.Filter = "ASPMG file|*.ASPMG";
                  sf.RestoreDirectory = false;
+                 String initialDirectory = getInitialDirectory();
+                 if (initialDirectory != null)
+                 {
+                     sf.InitialDirectory = initialDirectory;
+                 }
+                 String initialName = getInitialFileName();
+                 if (initialName.Length > 0)
+                 {
+                     // Offered with the upper-case suffix so the stripping below removes it.
+                     sf.FileName = initialName + ".ASPMG";
+                 }
                  if (sf.ShowDialog() == true)
                  {
                      String path = sf.FileName;
@@ -95,12 +117,49 @@
                      }
                      // The local file is written whether or not a serial link exists.
                      WriteHomniFile.WriteFile(sf.FileName);
+                     // Remembered only once the local file has been written.
+                     rememberSavedFile(sf.FileName);
                      WaitingBox.Show(new Action(() =>
                      {
                          System.Threading.Thread.Sleep(1000);
                      }), "There is a kind of happiness, called waiting...");
                      this.Close();
                  }
+        }
+        private static string getInitialDirectory()
+        {
+            if (!String.IsNullOrEmpty(lastSaveDirectory) && Directory.Exists(lastSaveDirectory))
+            {
+                return lastSaveDirectory;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The caller's suggestion wins over the last saved name. Any directory, an .ASPMG suffix
+        /// in any case and characters not allowed in file names are removed.
+        /// </summary>
+        private string getInitialFileName()
+        {
+            String name = !String.IsNullOrEmpty(suggestedFileName) ? suggestedFileName : lastSaveFileName;
+            if (String.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            name = name.Substring(Math.Max(name.LastIndexOf('\\'), name.LastIndexOf('/')) + 1);
+            if (name.EndsWith(".ASPMG", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".ASPMG".Length);
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c.ToString(), "");
+            }
+            return name.Trim();
+        }
+        private static void rememberSavedFile(string fileName)
+        {
+            lastSaveDirectory = Path.GetDirectoryName(fileName);
+            lastSaveFileName = Path.GetFileName(fileName);
         }
         private void DeviceStore(object sender, RoutedEventArgs e)
         {
